Several tests need their own set of rows that a filter can pick out from the shared repository, and today each has to make heroes and then stamp a fresh title on them by hand. Only the sorted path of the searches is checked. Nothing pins what an unsorted search returns, or what the searches do when a filter matches no row.

Creating a titled group of heroes should take one step. There should be cases for an unsorted search over such a group and for a filter that matches nothing. Both are ordinary outcomes that callers of the table rely on.

The test class works against the shared BGRepo.I. Each test therefore makes its own rows and avoids relying on anything another test made. NewHero supports this for name lookups by giving every row a fresh Guid name. Filtering needs the same kind of isolation, but there is no help for it. SearchesFilterAndSortTheRows builds three heroes with NewHero(5), NewHero(1) and NewHero(3), then loops over them setting f_chenghao to a fresh Guid title. Any further test that wants its own group for a filter would have to repeat that loop.

The gap in coverage follows from this. The searches are exercised only with a sort comparison. That covers ForEachEntity with descending gold and FindEntities with ascending gold. It also covers FindEntity with a filter that does match and FindEntity(null). Nothing states what FindEntities returns when no sort is passed, and nothing covers a filter that matches no row at all. For those cases a caller of M_ZhuJue needs a null from FindEntity, an empty result from FindEntities, nothing walked by ForEachEntity, and an untouched list when one is passed in.

I want creating a titled group to be cheap. I considered a second setter-style helper, but NewHero already takes the gold as an optional argument, so the natural step is an optional title next to it. It defaults to null. When it is null the helper leaves f_chenghao alone, so every existing call behaves exactly as before. Even so, a single row is seldom what a search test wants. On top of that parameter I add a small group helper that takes a title and a params list of gold values. It makes one row per value, in the given order, and returns them as an array. Select with ToArray keeps the order and forces creation immediately. Because ToArray runs at once, the indices are fixed before any search runs. The group helper sits directly under NewHero and calls it, so names and gold are still set in one place.

SearchesFilterAndSortTheRows then becomes a single line, NewGroup(title, 5, 1, 3), in place of the array plus the loop. Its assertions do not change. FindEntity with gold 1 still gives heroes[1]. The ascending search still yields 1, 3, 5, and the descending walk still visits heroes 0, 2, 1. The rows it creates are the same: the same gold, the same title and a fresh name each.

The first new case is an unsorted search. A group made with gold 5, 1, 3 under a fresh title, searched with FindEntities and only the filter, should come back as heroes 0, 1, 2 with gold 5, 1, 3. That is index order, which is creation order. NewEntityMakesACountedRowWithAFreshIdAndTheNextIndex already pins that a new row gets the current count as its index. I also assert directly that the three indices rise, so the ordering claim does not rest only on the comparison of lists. With the sort the same group gives 1, 3, 5. Without it the result is 5, 1, 3, and that difference is exactly what the test pins.

The second new case uses a filter that matches nothing. It uses a fresh title that no row carries. One hero with gold 7 is made anyway, so the table is never empty and the empty results come from the filter rather than from a missing table. FindEntity must give null. FindEntities with only the filter must give an empty list. ForEachEntity must call the action zero times; I pass a sort comparison there, just as the existing walk does. FindEntities with a given list must hand that same list back, still holding only the hero it started with. This matches the earlier test that showed a given list is added to and not cleared. Here it proves that nothing is added when nothing matches.

Some edge cases need thought. A fresh Guid title cannot collide with rows from other tests, and no test in the file deletes rows that would make indices shift. The null default for the title matters. If NewHero always assigned f_chenghao, then every row made through the helper would have its title set to null explicitly, which I do not want to depend on. Leaving the field untouched keeps the plain NewHero exactly as it is today. FindEntities with only the filter relies on the list and sort parameters being optional. The existing call that passes null for the list and then reads the result suggests that a list is created when none is given, but that still has to be checked against the table's generated signature.

I also reword two comments. The class header and the NewHero summary now say that filters isolate rows by a fresh title, just as name lookups do by a fresh name. The in-test comment about only three rows carrying the title stays accurate, because the group helper creates exactly those three rows.

What a caller of the table would notice is nothing. M_ZhuJue itself is not touched. The table keeps its API, and the two helpers are private to the tests. The visible outcome is two new test cases and a shorter search test.

I stop there on purpose. Renaming rows, ties in the sort comparison and out-of-range indices are all conceivable cases. Their behaviour is not shown by anything the file already exercises, so I leave them out and keep to the search paths whose contracts follow from the calls already made here.

@@ -4,18 +4,29 @@
 using BansheeGz.BGDatabase;
 using Xunit;
 
-// the tests share BGRepo.I: each makes its own rows and counts on no other's
+// the tests share BGRepo.I: each makes its own rows and counts on no other's, and filters pick
+// out a test's rows by a fresh title
 public class ZhuJueTests
 {
     /// <summary>
-    /// A fresh Guid name keeps name lookups to this row, though all tests share BGRepo.I.
+    /// A fresh Guid name keeps name lookups to this row, though all tests share BGRepo.I. A
+    /// title, when given, lets a filter on f_chenghao pick out a test's own group of rows.
     /// </summary>
-    private static M_ZhuJue NewHero(int gold = 0)
+    private static M_ZhuJue NewHero(int gold = 0, string title = null)
     {
         var hero = M_ZhuJue.NewEntity();
         hero.f_name = Guid.NewGuid().ToString();
         hero.f_gold = gold;
+        if (title != null) hero.f_chenghao = title;
         return hero;
+    }
+
+    /// <summary>
+    /// Makes one row per gold value, in that order, all under the given title.
+    /// </summary>
+    private static M_ZhuJue[] NewGroup(string title, params int[] golds)
+    {
+        return golds.Select(gold => NewHero(gold, title)).ToArray();
     }
 
     [Fact]
@@ -67,8 +78,7 @@
     {
         // Only these three rows carry this title, so the filter ignores rows from other tests.
         var title = Guid.NewGuid().ToString();
-        var heroes = new[] { NewHero(5), NewHero(1), NewHero(3) };
-        foreach (var hero in heroes) hero.f_chenghao = title;
+        var heroes = NewGroup(title, 5, 1, 3);
         var walked = new List<M_ZhuJue>();
 
         M_ZhuJue.ForEachEntity(walked.Add, z => z.f_chenghao == title, (a, b) => b.f_gold.CompareTo(a.f_gold));
@@ -77,6 +87,20 @@
         Assert.Equal(new[] { 1, 3, 5 }, M_ZhuJue.FindEntities(z => z.f_chenghao == title, null, (a, b) => a.f_gold.CompareTo(b.f_gold)).Select(z => z.f_gold));
         // Descending gold 5, 3, 1 walks heroes 0, 2, 1.
         Assert.Equal(new[] { heroes[0], heroes[2], heroes[1] }, walked);
+    }
+
+    [Fact]
+    public void FindEntitiesWithoutASortKeepsTheOrderOfTheRows()
+    {
+        var title = Guid.NewGuid().ToString();
+        var heroes = NewGroup(title, 5, 1, 3);
+
+        var found = M_ZhuJue.FindEntities(z => z.f_chenghao == title);
+
+        // No sort, so the rows come in index order, which is the order they were made in.
+        Assert.True(heroes[0].Index < heroes[1].Index && heroes[1].Index < heroes[2].Index);
+        Assert.Equal(heroes, found);
+        Assert.Equal(new[] { 5, 1, 3 }, found.Select(z => z.f_gold));
     }
 
     [Fact]
@@ -112,6 +136,25 @@
     }
 
     [Fact]
+    public void AFilterThatMatchesNoRowFindsNothingAndLeavesTheGivenListAlone()
+    {
+        // A fresh title no row carries, so every search below comes up empty, though the table
+        // holds at least this hero.
+        var title = Guid.NewGuid().ToString();
+        var hero = NewHero(7);
+        var given = new List<M_ZhuJue> { hero };
+        var walked = new List<M_ZhuJue>();
+
+        M_ZhuJue.ForEachEntity(walked.Add, z => z.f_chenghao == title, (a, b) => a.f_gold.CompareTo(b.f_gold));
+
+        Assert.Null(M_ZhuJue.FindEntity(z => z.f_chenghao == title));
+        Assert.Empty(M_ZhuJue.FindEntities(z => z.f_chenghao == title));
+        Assert.Same(given, M_ZhuJue.FindEntities(z => z.f_chenghao == title, given));
+        Assert.Equal(new[] { hero }, given);
+        Assert.Empty(walked);
+    }
+
+    [Fact]
     public void NewRowsReadTheirEnumsZeroAndKeepTheirOwnValues()
     {
         var first = NewHero(10);
